The detection tests cover the slow, simple way of using the evaluator: each test builds a fresh evaluator and checks one call. Real callers push many images through one loaded model, using batches and reusing their result arrays between calls. For batches, the tests only count list lengths, so a batch that returned other boxes than single-image evaluation would still pass. The tests should pin down that batching gives the same boxes as one image at a time, and that repeated calls on one evaluator, including into a reused result array, stay correct.

The file trains one small detection model and shares it across the tests. Most tests get an evaluator through Evaluator() and check one call. The first test, for example, calls Evaluator().Evaluate on a single image. It then checks that the two squares come back exactly, with class 1, a probability above one half and an uncertainty of one minus the probability. That is the plain, one-image-per-call path.

The paths that matter for throughput are different. A caller who cares about speed loads the model once and keeps the evaluator. They either send images through EvaluateWithBatch or call Evaluate many times in a row. They probably also reuse one DetRectArrayOfArray for the results instead of allocating a new one per frame. BatchGivesOneListPerImage is the only test of the batch path. It ends by comparing new ulong[] { 1, 0 } with the two list lengths and checks nothing else. A batch path that shifted every box by a pixel, mixed up class numbers or swapped the lists of two images would pass that test as long as the counts matched.

Reuse has the same gap. The confidence-threshold test does pass the same found array first to Evaluate and then to EvaluateForConfMat, and it expects a length of zero afterwards. That hints that results overwrite the array. However, no test calls the same entry point twice into one array and checks that the contents are replaced rather than appended. No test calls Evaluate on one evaluator more than once either. If the evaluator kept internal state between calls, such as a buffer sized for the previous image or leftover candidate boxes, nothing here would catch it.

Since this is a test file, the useful work on the hot path is to pin its behaviour down. The batch and repeated-call routes must give the same answers as the simple route that the other tests already check closely. I don't want to restate every expected box for every new image. The model's exact output is already pinned for the first test's image. For the rest, agreement between routes is the property that matters. So I compare results across calls rather than against hand-written boxes wherever possible.

To compare results across calls I need them as plain values. A small helper, Lists, turns a DetRectArrayOfArray into an array of arrays of (x, y, w, h, cls) tuples. It walks GetLength() for the outer count and GetLength(i) for each list, and uses GetAt(i, j) for the boxes. xUnit's Assert.Equal compares nested arrays element by element, so two results compare in one line and a mismatch prints both sides. I leave the probability out of the tuple on purpose. A batched forward pass may round slightly differently from a single one. Where probabilities are compared, I compare them with a precision of 5, as the first test already does for the uncertainty.

The first test gains a short check at its end. Its Evaluate call now uses a kept path and a kept ev instead of an inline Scene call and a throwaway Evaluator(). That lets the same image go through EvaluateWithBatch as a batch of one on the same evaluator. Under the existing lines, found holds one list with the boxes (20, 3, 9, 6) and (3, 20, 7, 7), both of class 1. The new assertion requires Lists(batch) to be exactly that single list, in that order. So the closely checked single result also pins the batch result for the same image. This also covers evaluating twice on one evaluator, once singly and once batched.

After BatchGivesOneListPerImage comes a test that runs a mixed batch of four scenes. The first has one square, the second none, the third two and the fourth one. The mix means the batch has to handle an empty list between non-empty ones and lists of different lengths. It checks the lengths come out as 1, 0, 2, 1. Then, for each image, it runs Evaluate on the same evaluator and requires the batch list at index i to equal the single result's only list. The probabilities must match box by box to 5 places. The loop over j is bounded by single.GetLength(0), and the list equality has already been asserted. So the index into the batch list is safe by the time the probabilities are read.

I keep the existing BatchGivesOneListPerImage as it is. Its check is weaker but not wrong, and dropping it would only lose coverage. The new test sharpens the batch coverage alongside it.

At the end of the file come two reuse tests. The first evaluates one image several times on one evaluator, each time into a fresh array. It requires every call to give the same list and the same probability as the first call. The first call must also find exactly the drawn square, (6, 14, 10, 10). That rules out an evaluator that is consistently wrong. The second reuses a single found array across calls of different shapes. First comes an image with two squares, which gives two boxes in one list. Then comes an image with only the square at (18, 18, 9, 9). Under correct behaviour found then has GetLength() of 1, GetLength(0) of 1, and that one box. If results were appended instead, the list would hold three boxes or there would be two lists, and the test would show which. The same array then receives a batch of two, an empty scene followed by one square, which must give lengths 0 and 1. Last comes a single image again, which must shrink found back to one list with one box. That covers the array growing and shrinking in both directions.

I don't assert the order of the two boxes from the first reuse image, only their count. The first test relies on an ordering for its own image, top before left. But I have no basis for predicting the order for squares at (4, 4) and (18, 18), and the point of that step is the count before reuse.

Every new scene gets its own file name: agree1 to agree4, repeat, and refill1 to refill5. The header comment says all Scene images share one folder and each test needs its own names. The tests share the class's folder, and a clash would overwrite an image another test uses. Where one image is used twice, I reuse the returned path instead of calling Scene again, so the file is not written twice.

The new code keeps to calls the file already makes in the same way. These are ImageArray with SetAt, EvaluateWithBatch, Evaluate, GetLength with and without an index, GetAt with two indices, and the Box helpers. For index arguments built from loop variables I cast to ulong, as the file already does for RectArray.SetAt and Int32Array.GetAt. System.Linq is already imported for Enumerable, so nothing new is needed.

The header comment currently lists what the tests check. It would no longer be complete, so I extend it to mention that batches must agree with single-image results and that evaluators and result arrays are reused across calls. No existing assertion is removed or loosened. The first test keeps all of its checks and only gains the batch-of-one comparison at its end.

@@ -1,8 +1,10 @@
 /*
  * Trains a detection model once on the CPU, using two 32 x 32 scenes of bright squares labelled as
  * class 1, and shares it between the tests. The tests then check single and batch detection,
- * confusion-matrix output, the confidence threshold, label checks and rejection of wrong model
- * files. Every Scene image is written to one shared folder, so each test uses its own file names.
+ * that a batch finds the same boxes as one image at a time, that one evaluator and one result
+ * array can be reused across calls, confusion-matrix output, the confidence threshold, label
+ * checks and rejection of wrong model files. Every Scene image is written to one shared folder,
+ * so each test uses its own file names.
  */
 using System;
 using System.Drawing;
@@ -55,11 +57,24 @@
   static (ulong x, ulong y, ulong w, ulong h) Box(DetectionRect r) => (r.x, r.y, r.width, r.height);
   static (ulong, ulong, ulong, ulong) Box(Rectangle r) => ((ulong)r.X, (ulong)r.Y, (ulong)r.Width, (ulong)r.Height);
 
+  /// <summary>
+  /// Copies every found box with its class, list by list, so that the results of different calls
+  /// can be compared as plain values. Probabilities are left out and compared with a precision.
+  /// </summary>
+  static (ulong x, ulong y, ulong w, ulong h, ulong cls)[][] Lists(DetRectArrayOfArray found) =>
+    Enumerable.Range(0, (int)found.GetLength())
+      .Select(i => Enumerable.Range(0, (int)found.GetLength((ulong)i))
+        .Select(j => found.GetAt((ulong)i, (ulong)j))
+        .Select(r => (r.x, r.y, r.width, r.height, r.classNumber)).ToArray())
+      .ToArray();
+
   [Fact]
   public void TrainedModelFindsTheTwoSquaresOfAnUnseenImage() {
     Rectangle top = new Rectangle(20, 3, 9, 6), left = new Rectangle(3, 20, 7, 7);
     var found = new DetRectArrayOfArray();
-    Assert.Equal(Status.SUCCESS, Evaluator().Evaluate(new ImageData(Scene("unseen.png", top, left)), found));
+    string path = Scene("unseen.png", top, left);
+    var ev = Evaluator();
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(new ImageData(path), found));
     Assert.Equal(1ul, found.GetLength());
     Assert.Equal(2ul, found.GetLength(0));
     var boxes = new[] { found.GetAt(0, 0), found.GetAt(0, 1) };
@@ -70,6 +85,13 @@
       Assert.True(r.prob > 0.5f);
       Assert.Equal(1 - r.prob, r.uncertainty, 5);
     });
+    // The same image as a batch of one, on the same evaluator, gives the same boxes in the same
+    // order.
+    var images = new ImageArray(1);
+    images.SetAt(0, new ImageData(path));
+    var batch = new DetRectArrayOfArray();
+    Assert.Equal(Status.SUCCESS, ev.EvaluateWithBatch(images, batch));
+    Assert.Equal(Lists(found), Lists(batch));
   }
 
   [Fact]
@@ -82,6 +104,34 @@
     Assert.Equal(Status.SUCCESS, Evaluator().EvaluateWithBatch(images, found));
     Assert.Equal(2ul, found.GetLength());
     Assert.Equal(new ulong[] { 1, 0 }, new[] { found.GetLength(0), found.GetLength(1) });
+  }
+
+  [Fact]
+  public void BatchFindsTheSameBoxesAsOneImageAtATime() {
+    // One, none, two and one squares, so the batch mixes list lengths and holds an empty list
+    // between full ones.
+    string[] paths = {
+      Scene("agree1.png", new Rectangle(2, 2, 9, 9)),
+      Scene("agree2.png"),
+      Scene("agree3.png", new Rectangle(20, 4, 8, 10), new Rectangle(4, 18, 10, 8)),
+      Scene("agree4.png", new Rectangle(12, 12, 7, 7)),
+    };
+    var ev = Evaluator();
+    var images = new ImageArray((ulong)paths.Length);
+    for (int i = 0; i < paths.Length; i++)
+      images.SetAt((ulong)i, new ImageData(paths[i]));
+    var batch = new DetRectArrayOfArray();
+    Assert.Equal(Status.SUCCESS, ev.EvaluateWithBatch(images, batch));
+    Assert.Equal((ulong)paths.Length, batch.GetLength());
+    Assert.Equal(new ulong[] { 1, 0, 2, 1 }, Enumerable.Range(0, paths.Length).Select(i => batch.GetLength((ulong)i)));
+    for (int i = 0; i < paths.Length; i++) {
+      var single = new DetRectArrayOfArray();
+      Assert.Equal(Status.SUCCESS, ev.Evaluate(new ImageData(paths[i]), single));
+      // Same boxes and classes in the same order; probabilities equal up to rounding.
+      Assert.Equal(Lists(single)[0], Lists(batch)[i]);
+      for (ulong j = 0; j < single.GetLength(0); j++)
+        Assert.Equal(single.GetAt(0, j).prob, batch.GetAt((ulong)i, j).prob, 5);
+    }
   }
 
   /// <summary>
@@ -162,4 +212,47 @@
     foreach (string path in new[] { garbage, other })
       Assert.Equal(Status.ERR_INPUT, new DetectionEvaluator(path, DeviceDescriptor.GetCPUDevice(), 32, 32, 3).GetStatus());
   }
+
+  [Fact]
+  public void OneEvaluatorGivesTheSameBoxesOnRepeatedCalls() {
+    Rectangle square = new Rectangle(6, 14, 10, 10);
+    var image = new ImageData(Scene("repeat.png", square));
+    var ev = Evaluator();
+    var first = new DetRectArrayOfArray();
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(image, first));
+    Assert.Equal(1ul, first.GetLength(0));
+    Assert.Equal(Box(square), Box(first.GetAt(0, 0)));
+    for (int call = 0; call < 3; call++) {
+      var again = new DetRectArrayOfArray();
+      Assert.Equal(Status.SUCCESS, ev.Evaluate(image, again));
+      Assert.Equal(Lists(first), Lists(again));
+      Assert.Equal(first.GetAt(0, 0).prob, again.GetAt(0, 0).prob, 5);
+    }
+  }
+
+  [Fact]
+  public void ResultArrayPassedAgainIsRefilledNotAppended() {
+    Rectangle one = new Rectangle(4, 4, 9, 9), two = new Rectangle(18, 18, 9, 9);
+    var ev = Evaluator();
+    var found = new DetRectArrayOfArray();
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(new ImageData(Scene("refill1.png", one, two)), found));
+    Assert.Equal(2ul, found.GetLength(0));
+    // The same array now gets an image with one square: only that box is left.
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(new ImageData(Scene("refill2.png", two)), found));
+    Assert.Equal(1ul, found.GetLength());
+    Assert.Equal(1ul, found.GetLength(0));
+    Assert.Equal(Box(two), Box(found.GetAt(0, 0)));
+    // A batch of two into the same array gives two lists, the empty one first.
+    var images = new ImageArray(2);
+    images.SetAt(0, new ImageData(Scene("refill3.png")));
+    images.SetAt(1, new ImageData(Scene("refill4.png", one)));
+    Assert.Equal(Status.SUCCESS, ev.EvaluateWithBatch(images, found));
+    Assert.Equal(2ul, found.GetLength());
+    Assert.Equal(new ulong[] { 0, 1 }, new[] { found.GetLength(0), found.GetLength(1) });
+    // A single image shrinks it back to one list.
+    Assert.Equal(Status.SUCCESS, ev.Evaluate(new ImageData(Scene("refill5.png", one)), found));
+    Assert.Equal(1ul, found.GetLength());
+    Assert.Equal(1ul, found.GetLength(0));
+    Assert.Equal(Box(one), Box(found.GetAt(0, 0)));
+  }
 }
